Switching the tutorial home scene in and out of design mode only works if the calls strictly alternate. Asking for design mode twice pushes the pet back twice, so leaving once does not bring it home. If the pet turns while it is hidden, it also comes back in the wrong place. And if the scene goes away during design mode, the next one starts by reporting design mode as on. Asking for the current mode should do nothing and raise no event, the pet should return correctly, and each scene should start outside design mode. The slides should look as they do now.

The controller's promise is that leaving design mode undoes what entering did. For the sliding pieces that holds, because both directions tween to absolute positions: the target transforms on the way in, the positions captured in Start on the way out. For the pet and for the flag it does not hold, and those are the two things I want to put right.

The pet is moved relatively. EnterDesignMode calls Translate with Vector3.back * 10000 and LeaveDesignMode calls it with Vector3.forward * 10000. The comment beside the first call admits the weakness: enter and leave calls must alternate for the pet to return to its place. Nothing enforces that. Both methods check only that an instance exists, both are public, and both carry a ContextMenu entry, so a second Enter is one click away in the editor.

Take a pet with no rotation standing at (0, 0, 5). One Enter puts it at (0, 0, -9995), a second at (0, 0, -19995), and a single Leave brings it only to (0, 0, -9995), still far out of view. An extra Leave from the normal scene does the reverse and throws it to (0, 0, 10005). In both cases the matching event is also raised again, although no mode has changed.

The second fault is quieter. Translate without a space argument works along the object's own axes. If the pet turns between the two calls, forward no longer undoes back. With the same pet at (0, 0, 5), Enter gives (0, 0, -9995); if it then turns a quarter turn to face world +x, Leave adds (10000, 0, 0) and it ends at (10000, 0, -9995). Whether the pet really turns while hidden depends on its own behaviour, which I would have to check, but a tutorial pet that plays animations or looks around probably can.

The third fault is the lifetime of the mode flag. It is static, while the thing it describes, the state of the pivots, button and pet, belongs to one scene instance. The getter overrides the flag with false only while there is no instance. If the scene is unloaded during design mode, the flag stays true, and once the next controller has run Awake the getter reports true for a scene whose pieces are all in their normal places. TutorialRoomSlotView branches on InDesignMode, so it would then take the wrong branch from the start.

These belong together because the obvious cure for the first depends on the third. If both methods return early when their mode is already on, a stale true flag would make the first Enter in a fresh scene do nothing at all. So the flag has to be trustworthy before it can act as a guard.

For the flag I make it an instance field and let the static property read it through instance. The alternative is to keep it static and reset it in Awake. That works too, but it leaves state that has to be remembered and cleared, whereas an instance field starts false with every new controller. The property keeps its name, type and static access, so readers of it are unaffected. Its setter now dereferences instance, which is safe because it is private and both mode methods use it only after their null check.

For the guards, EnterDesignMode returns when InDesignMode is already true and LeaveDesignMode returns when it is false. They sit after the instance check and before anything is touched, so a repeated request leaves the button, the tweens, the pet and the event alone. A caller can notice this: a listener that today hears EnteringDesignMode on every call will hear it only on a real change. Likewise, code that calls LeaveDesignMode in the normal scene merely to reset the radio button would no longer get that. I think such use is unlikely, but it is worth a search.

For the pet I considered recording its position on entry and restoring it on exit. That is simple, but it would also cancel any movement the pet makes of its own accord while hidden, which the relative move preserves today. Instead I compute the shift once, in world space, as the pet's own back direction times the distance, add it to the position, and subtract that same vector on leaving. The entry move is what Translate already does, so the pet still goes to the same hidden spot.

With that in place the examples come out right. The pet at (0, 0, 5) gets a shift of (0, 0, -10000) and goes to (0, 0, -9995); the second Enter is ignored; Leave subtracts the shift and it stands at (0, 0, 5). The quarter turn no longer matters, because the stored vector does not turn with the pet. Floating-point precision at ten thousand units is coarser than near the origin, so a fractional position may return with a tiny rounding error, just as it can now.

ShowUI and HideUI are the remaining part of the transition, and they are ten copies of the same iTween.MoveTo call that differ only in the object and the destination. All ten use easeInCubic and tweenTime, and the comment in ShowUI relies on that sameness when it says the moves finish together. While I am making the two directions true mirrors of each other, I want that to be readable at a glance, so one helper owns the ease and the time and each method becomes five lines pairing an object with a position.

That part must not alter what the player sees. The hashtable keeps the same three keys and values, the order of the five moves stays, and the target positions are still read from the target transforms when HideUI runs. A small class holding each piece with its two places would remove the pairing lines as well, but it would mean reworking how the starting positions are captured, and five explicit lines per direction are easier to follow for so few pieces.

Some comments have to follow. The one warning that calls must alternate goes, since it stops being true, and the note above the getter that mentions the static flag needs new wording. The file's opening description should say that asking for the mode already on does nothing. The distance gets a name, because it no longer has to agree across two places and the name says what it is for.

A test should pin down four things. Enter twice then Leave once returns the pet to its starting position within a small tolerance and raises each event exactly once. Leave from the normal scene moves nothing and raises nothing. Turning the pet between Enter and Leave does not change where it ends up. Finally, destroying the controller during design mode and creating another leaves InDesignMode false, and the new controller's first Enter takes full effect.

@@ -3,8 +3,8 @@
  * instance, and Start makes the bed a draggable chest item and records where the pet stats, back
  * button, main menu, inventory and camera pivots start. EnterDesignMode tweens these to their
  * target transforms, pushes the pet view back, makes the radio button call LeaveDesignMode next,
- * and raises EnteringDesignMode. LeaveDesignMode undoes each step. InDesignMode reads false while
- * no instance exists.
+ * and raises EnteringDesignMode. LeaveDesignMode undoes each step. Asking for the mode that is
+ * already on does nothing. InDesignMode reads false while no instance exists.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,16 @@
 	/// </summary>
 	static TutorialDesignModController instance;
 
+	/// <summary>
+	/// How far the pet view is pushed back to take it out of view.
+	/// </summary>
+	const float petHideDistance = 10000f;
+
+	/// <summary>
+	/// World-space shift given to the pet view on entering and taken away again on leaving.
+	/// </summary>
+	Vector3 petShift;
+
 	Vector3 petStatsInitial;
 
 	Vector3 backButtonInitial;
@@ -58,24 +68,22 @@
 	/// <summary>
 	/// Переключение режимов игры
 	/// </summary>
-	static bool inDesignMode = false; // редактирование
+	bool inDesignMode = false; // редактирование
 
 	/// <summary>
 	/// Режимы игры
 	/// </summary>
 	public static bool InDesignMode
 	{
-		// Reports false until an instance has run Awake, regardless of the static flag.
+		// Reports false until an instance has run Awake. The flag belongs to that instance, so a
+		// mode left on in an earlier scene does not carry over to the next one.
 		get
 		{
-			if (instance != null)
-				return inDesignMode;
-			else
-				return false;
+			return instance != null && instance.inDesignMode;
 		}
 		private set
 		{
-			inDesignMode = value;
+			instance.inDesignMode = value;
 		}
 	}
 
@@ -85,6 +93,10 @@
 	public void EnterDesignMode()
 	{
 		if (instance == null)
+			return;
+
+		// A repeated call would push the pet back again and raise the event without a change.
+		if (InDesignMode)
 			return;
 
 		InDesignMode = true;
@@ -94,9 +106,7 @@
 		designModeButton.methodToInvoke = "LeaveDesignMode";
 		designModeButton.Value = false;
 		HideUI();
-		// Moves the pet 10000 units back out of view; LeaveDesignMode moves it forward by the same
-		// amount, so enter and leave calls must alternate for the pet to return to its place.
-		TutorialPetController.petView.transform.Translate(Vector3.back * 10000);
+		HidePet();
 
 		OnEnterDesignMode();
 	}
@@ -105,6 +115,10 @@
 	public void LeaveDesignMode()
 	{
 		if (instance == null)
+			return;
+
+		// Outside design mode there is nothing to undo.
+		if (!InDesignMode)
 			return;
 
 		InDesignMode = false;
@@ -112,7 +126,7 @@
 		designModeButton.methodToInvoke = "EnterDesignMode";
 		designModeButton.Value = true;
 		ShowUI();
-		TutorialPetController.petView.transform.Translate(Vector3.forward * 10000);
+		ShowPet();
 
 		OnLeavingDesignMode();
 	}
@@ -121,110 +135,53 @@
 	{
 		// Tweens back to the positions captured in Start; all five moves share one ease and
 		// tweenTime, so they finish together.
+		SlideTo(petStatsPivot.gameObject, petStatsInitial);
+		SlideTo(backButtonPivot.gameObject, backButtonInitial);
+		SlideTo(mainMenuPivot.gameObject, mainMenuInitial);
+		SlideTo(inventory.gameObject, inventoryInitial);
+		SlideTo(cameraPivot.gameObject, cameraInitial);
+	}
+
+	private void HideUI()
+	{
+		// Targets are read from the target transforms at call time, so moving a target in the
+		// scene changes where the UI goes.
+		SlideTo(petStatsPivot.gameObject, petStatsTarget.position);
+		SlideTo(backButtonPivot.gameObject, backButtonTarget.position);
+		SlideTo(mainMenuPivot.gameObject, mainMenuTarget.position);
+		SlideTo(inventory.gameObject, MountsInventoryTarget.position);
+		SlideTo(cameraPivot.gameObject, cameraTarget.position);
+	}
+
+	/// <summary>
+	/// Tweens one object to a world position with the ease and time common to both modes.
+	/// </summary>
+	private void SlideTo(GameObject piece, Vector3 position)
+	{
 		iTween.MoveTo(
-			petStatsPivot.gameObject,
+			piece,
 			new Hashtable()
 			{
-				{ "position", petStatsInitial },
+				{ "position", position },
 				{ "easetype", iTween.EaseType.easeInCubic },
 				{ "time", tweenTime }
 			}
 		);
-
-		iTween.MoveTo(
-			backButtonPivot.gameObject,
-			new Hashtable()
-			{
-				{ "position", backButtonInitial },
-				{ "easetype", iTween.EaseType.easeInCubic },
-				{ "time", tweenTime }
-			}
-		);
-
-		iTween.MoveTo(
-			mainMenuPivot.gameObject,
-			new Hashtable()
-			{
-				{ "position", mainMenuInitial },
-				{ "easetype", iTween.EaseType.easeInCubic },
-				{ "time", tweenTime }
-			}
-		);
-
-		iTween.MoveTo(
-			inventory.gameObject,
-			new Hashtable()
-			{
-				{ "position", inventoryInitial },
-				{ "easetype", iTween.EaseType.easeInCubic },
-				{ "time", tweenTime }
-			}
-		);
-
-		iTween.MoveTo(
-			cameraPivot.gameObject,
-			new Hashtable()
-			{
-				{ "position", cameraInitial },
-				{ "easetype", iTween.EaseType.easeInCubic },
-				{ "time", tweenTime }
-			}
-		);
-	}
-
-	private void HideUI()
-	{
-		// Targets are read from the target transforms at call time, so moving a target in the
-		// scene changes where the UI goes.
-		iTween.MoveTo(
-			petStatsPivot.gameObject,
-			new Hashtable()
-			{
-				{ "position", petStatsTarget.position },
-				{ "easetype", iTween.EaseType.easeInCubic },
-				{ "time", tweenTime }
-			}
-		);
-
-		iTween.MoveTo(
-			backButtonPivot.gameObject,
-			new Hashtable()
-			{
-				{ "position", backButtonTarget.position },
-				{ "easetype", iTween.EaseType.easeInCubic },
-				{ "time", tweenTime }
-			}
-		);
-
-		iTween.MoveTo(
-			mainMenuPivot.gameObject,
-			new Hashtable()
-			{
-				{ "position", mainMenuTarget.position },
-				{ "easetype", iTween.EaseType.easeInCubic },
-				{ "time", tweenTime }
-			}
-		);
-
-		iTween.MoveTo(
-			inventory.gameObject,
-			new Hashtable()
-			{
-				{ "position", MountsInventoryTarget.position },
-				{ "easetype", iTween.EaseType.easeInCubic },
-				{ "time", tweenTime }
-			}
-		);
-
-		iTween.MoveTo(
-			cameraPivot.gameObject,
-			new Hashtable()
-			{
-				{ "position", cameraTarget.position },
-				{ "easetype", iTween.EaseType.easeInCubic },
-				{ "time", tweenTime }
-			}
-		);
+	}
+
+	private void HidePet()
+	{
+		Transform pet = TutorialPetController.petView.transform;
+
+		// The pet's own back direction turns with it, so the shift is kept in world space and
+		// ShowPet takes away the same vector even if the pet has turned in the meantime.
+		petShift = pet.TransformDirection(Vector3.back) * petHideDistance;
+		pet.position += petShift;
+	}
+
+	private void ShowPet()
+	{
+		TutorialPetController.petView.transform.position -= petShift;
 	}
 
 	#endregion
